The "show on diagram" entries come out in whatever order the diagrams are looked up. For an entity that sits on many diagrams the list is hard to scan, and since only the first 20 entries are returned, which diagrams make it in is arbitrary to the user. Whoever constructs ShowOnDiagramDynamicAction should be able to ask, through an additional boolean constructor argument, for entries in alphabetical order of caption, ignoring case, with the limit applied to the ordered list. Diagrams with equal captions keep their lookup order. Existing two-argument construction must behave exactly as it does today.

The Actions method walks the references array in the order it receives it. For each diagram it asks the hooks for a caption, a group and a priority, then adds the result of CreateAction to a list. Nothing between the lookup and that loop looks at the captions, so the order the user sees is the lookup order. The priority comes from myActionCounter++, which numbers the entries 0, 1, 2 in that same order.

The limit makes this more than a cosmetic matter. All actions are built and the list is then copied into an array of at most MAX_DYNAMIC_ACTIONS elements, which is 20. With 25 referring diagrams, the five at the end of the lookup order are dropped. If a diagram captioned "Audit" happens to be the 23rd one found, it is missing from the result, and nothing about its name tells the user why. Sorting the finished result would not help there, so the ordering has to happen before the loop and therefore before the cut.

I want this to be opt-in. The existing constructor takes the initializer and showSingleAction, and there are already subclasses: ShowOnDiagramAction overrides the caption, priority and group hooks, and HyperLinkGoToReferenceDynamicAction supplies its own Actions. Neither should change behaviour or need touching. So I keep the two-argument constructor and let it delegate to a new three-argument one with false. The field assignments live in one place, and anyone who wants the ordered list passes true.

The sort key should be the caption the user will actually read, which means asking getDynamicActionCaption and not reading the $name property directly. A subclass that decorates the caption then gets an order that agrees with its own text. The isSingleAction value is passed on unchanged, so an override that words a lone entry differently receives the same argument in both calls.

One alternative is to restructure the loop: collect all captions first, sort if asked, then build the actions in a second pass. That saves a second caption call, but it also changes when the hooks are called for everybody, because today caption, group and priority are requested together for each diagram. An override that keeps state between hooks could notice. I prefer to reorder the array beforehand and leave the loop as it is. The price is that the caption hook runs twice per diagram when ordering is on, which is acceptable for an option a caller chooses, and an override should give the same answer both times.

Because the loop is untouched, the numbering follows the new order by itself. Take three diagrams looked up as "Orders", "billing", "Audit". Today they receive priorities 0, 1 and 2 in that sequence, and they still do with the two-argument constructor. With ordering requested, "Audit" gets 0, "billing" gets 1 and "Orders" gets 2. Id suffixes track the priorities, so they move along with them. The comment on myActionCounter says the numbers run in diagram order, which is too loose once two orders exist, so it should speak of the order in which the actions are built.

That example also shows why case has to be ignored: an ordinal comparison would put "billing" after "Orders", which looks wrong in a menu. I use string.Compare with ignoreCase set to true, which follows the current culture, suitable for text shown to a person. It also accepts null and sorts it before any string, so a diagram without a caption does not break the sort.

Equal captions need care. Array.Sort is not stable, so two diagrams both captioned "Main" could swap places depending on what else is in the array. I give each key its lookup position as a tie-breaker, so the earlier one found stays first. That calls for a small comparable key holding caption and position, and the two-array form of Array.Sort then carries the diagrams along with their keys. The sort works on a clone of the array, since the lookup method can be overridden and an override may probably hand out an array it keeps for itself.

The early exit for a lone diagram stays ahead of the ordering, so null is still returned when showSingleAction is false and exactly one diagram is found. An empty array passes through the sort unharmed. The comment beside the cut describes the first 20 in lookup order, and that is only true without the option, so it has to mention both cases.

A test should pin the default first: two-argument construction returns entries in lookup order with priorities 0, 1, 2. With ordering on, it should check the mixed-case example above, two diagrams with the same caption keeping their relative order, and 25 diagrams where an alphabetically early one is looked up near the end and still appears among the 20 returned. A subclass overriding the caption would confirm that the order follows the overridden text.

@@ -26,7 +26,8 @@
 	public class ShowOnDiagramDynamicAction : AbstractAction, IDynamicAction {
 		/// <summary>
 		/// Reset to zero at the start of Actions and advanced by getDynamicActionPriority, so
-		/// within one Actions call the priorities and id suffixes run 0, 1, 2 in diagram order.
+		/// within one Actions call the priorities and id suffixes run 0, 1, 2 in the order the
+		/// actions are built.
 		/// </summary>
 		private int myActionCounter;
 		/// <summary>
@@ -41,10 +42,23 @@
 		/// When false, a subject found on exactly one diagram gets no dynamic actions at all.
 		/// </summary>
 		private bool myShowSingleAction = true;
-
-		public ShowOnDiagramDynamicAction(AbstractAction.ActionInitializer initializer, bool showSingleAction) : base(initializer) {
+		/// <summary>
+		/// When true, the generated actions are ordered by caption; otherwise they keep the order
+		/// in which the diagrams were looked up.
+		/// </summary>
+		private bool mySortByCaption = false;
+
+		public ShowOnDiagramDynamicAction(AbstractAction.ActionInitializer initializer, bool showSingleAction) : this(initializer, showSingleAction, false) {
+		}
+
+		/// <summary>
+		/// With sortByCaption true, the generated actions come in alphabetical order of caption,
+		/// ignoring case, and the limit on their number is applied to that order.
+		/// </summary>
+		public ShowOnDiagramDynamicAction(AbstractAction.ActionInitializer initializer, bool showSingleAction, bool sortByCaption) : base(initializer) {
 			this.myUseAreas = initializer.UseAreas;
 			this.myShowSingleAction = showSingleAction;
+			this.mySortByCaption = sortByCaption;
 		}
 
 		/// <summary>
@@ -81,6 +95,10 @@
 			if (singleAction && !myShowSingleAction) {
 				return null;
 			}
+			// Ordering comes before the loop, so priorities, ids and the cut below all follow it.
+			if (mySortByCaption) {
+				references = orderByCaption(references, context, singleAction);
+			}
 			ArrayList actions = new ArrayList();
 			foreach (ReferenceCollection reference in references) {
 				string caption = getDynamicActionCaption(reference, context, singleAction);
@@ -89,7 +107,8 @@
 				actions.Add(CreateAction(entity, reference, caption, groupId, priorityId));
 			}
 			// All actions are built first and then cut to MAX_DYNAMIC_ACTIONS: with 25 referring
-			// diagrams, the first 20 in lookup order are returned.
+			// diagrams, the first 20 are returned, in caption order if mySortByCaption is set and
+			// in lookup order otherwise.
 			int actionCount = ((MAX_DYNAMIC_ACTIONS > actions.Count) ? actions.Count : MAX_DYNAMIC_ACTIONS);
 			IAction[] result = new IAction[actionCount];
 			actions.CopyTo(0, result, 0, actionCount);
@@ -100,6 +119,20 @@
 			// The caption is the $name property of the collection that the passed element reports
 			// through getReferenceCollection.
 			return reference.getReferenceCollection().getPropertyValue("$name");
+		}
+
+		/// <summary>
+		/// Returns a copy of the given diagrams ordered by the captions their actions will have.
+		/// The passed array is left as it is.
+		/// </summary>
+		private ReferenceCollection[] orderByCaption(ReferenceCollection[] references, IActionContext context, bool isSingleAction) {
+			ReferenceCollection[] result = (ReferenceCollection[])references.Clone();
+			CaptionKey[] keys = new CaptionKey[result.Length];
+			for (int i = 0; i < result.Length; i++) {
+				keys[i] = new CaptionKey(getDynamicActionCaption(result[i], context, isSingleAction), i);
+			}
+			Array.Sort(keys, result);
+			return result;
 		}
 
 		protected virtual int getDynamicActionPriority(IActionContext context, bool isSingleAction) {
@@ -137,6 +170,26 @@
 			}
 
 			return new ShowReferenceOnDiagramAction(initializer, entity, diagram);
+		}
+
+		/// <summary>
+		/// Sort key of one diagram: its caption, ignoring case, then its lookup position, because
+		/// Array.Sort alone does not keep the order of equal captions.
+		/// </summary>
+		private class CaptionKey : IComparable {
+			private string caption;
+			private int position;
+
+			public CaptionKey(string caption, int position) {
+				this.caption = caption;
+				this.position = position;
+			}
+
+			public int CompareTo(object obj) {
+				CaptionKey other = (CaptionKey)obj;
+				int result = string.Compare(caption, other.caption, true);
+				return (result != 0) ? result : position.CompareTo(other.position);
+			}
 		}
 
 		protected class ShowReferenceOnDiagramAction : AbstractAction {
